The shapefile tests check a save only on the rows of a single file. After saving, nothing confirms that the reopened file still has its polygon type, its SRID from the .prj and its NOMBRE/NUM fields, or that the untouched polygon kept its place. A Url holding several files separated by ";" is only tested through the stored settings, never by opening it. I want coverage that opens two shapefiles through one Url, saves an edit to one of them, and shows that the other file and the untouched rows come back exactly as written.

The first test builds one shapefile with MakeShapefile and opens it with OpenProvider. It checks the metadata and the two rows, moves and renames the second polygon, saves, and reopens. After reopening it checks only the attributes of both rows and the XMin and XMax of the moved polygon. It does not look at the reopened metadata. So a save that dropped the .prj, or wrote the numeric field under a different name, would pass as long as the values still read back. It also checks nothing about the first polygon's box after the save, or about the moved polygon's Y range. Those are exactly the parts a rewrite of the file could damage while the moved polygon still looks right.

The second test shows that a Url can carry several files joined by ";". That feature is only exercised through StoreSettings, though, on a provider that is never opened. No test opens such a Url and reads from it. None checks that saving one layer of a multi-file provider leaves the other file alone. That is the case most likely to go wrong, because a save has to pick the right file on disk.

MakeShapefile is also what stops a second file from being written. It always uses the name "parcelas.shp" and always places the squares at 500000 and 500200. Calling it twice would simply overwrite the first file. I make it take an optional file name and an optional x for the first square's lower-left corner. The second square goes 200 m further east, as it does today. The defaults are "parcelas" and 500000, so the existing call MakeShapefile() produces the same file as before: a 100 m square at (500000, 4400000) and a 50 m square at (500200, 4400000). The doc comment gets a sentence on where the squares now lie, since it would otherwise say nothing about x.

I leave OpenProvider alone. It already takes a string and builds the Uri from it. The settings test shows that new Uri accepts two local paths joined by ";", so passing west + ";" + east works without changes.

The metadata checks now run in three places: the first open, the reopen in the first test, and every layer of the new test. I pull the three assertions on EntityType, SRID and the attribute names into a small static helper that takes the provider and the layer name. I keep them as assertions rather than returning anything, so each failure still points at the specific property. I also add a helper that returns a layer's sorted XMin values. I need it to tell the two layers apart and to compare their positions compactly.

I do not know how the provider names the layers of a multi-file Url. They are probably derived from the file names, but the test should not depend on that, or on the order Layers returns them in. So the new test identifies each layer by where its polygons lie. The western file is written at x = 500000 and the eastern one at x = 600000. A layer whose smallest XMin is below 600000 is the western one, and the other is the eastern one. Using Single for both means that if the provider merged the files into one layer, or duplicated one, the lookup fails loudly instead of picking something by accident. Before that, I assert that there are exactly two layers.

For the two files the expected values follow straight from the helper. The western layer should give XMins {500000, 500200} and the eastern {600000, 600200}. Both should report Polygon, SRID 25830 and the fields NOMBRE and NUM, because MakeShapefile writes the same .prj and the same field layout for each.

In the new test I change the other coordinate from the first test. The small square of the eastern file moves 1000 m north rather than east, and it is renamed to "Sur editada". That way the Y range is exercised too. The edit follows the same sequence the first test uses: NewEditStep(1), changing the points in place through DoublePolygon, UpdateGeometry with the same entity, CommitEditStep with a new EditStepChanges, and then Save on the eastern layer only.

I reopen with the same joined Url on a fresh provider, so what is read is what reached disk. The western layer must still give ("Norte", 1) and ("Sur", 2), with XMins {500000, 500200}. The eastern layer must give ("Norte", 1) and ("Sur editada", 2). Its first square keeps YMin 4400000. The moved square now spans Y 4401000 to 4401050, and its XMin stays 600200. Before the edit, that square covered Y 4400000 to 4400050. If the save wrote the wrong file, or both files, the western checks catch it. If the move was lost, the YMin of 4401000 catches it.

Back in the first test, after reopening, I run the metadata helper on the reopened layer and assert that exactly two rows came back. I also check that the untouched first square still has the box (500000, 4400000, 500100, 4400100), the same values the test asserts before the edit. The moved square has to keep YMin 4400000 and YMax 4400050, because only X was shifted. The existing XMin 501200 and XMax 501250 checks stay as they are. I keep the layer name from the reopened provider in a local, because both the metadata check and GetAllGeometries need it.

The sorting by Attributes[1] is reused from the existing test. NUM is written as 1 and 2 in every file, so within each layer the "Norte" row is always first. The attribute names are the same in both files on purpose, which is why layers are told apart by position and not by name.

One edge case is the Single lookups on the reopened provider. If a save ever shifted the eastern layer's squares below 600000, both layers could match the western lookup and Single would throw. That is acceptable: it is a real failure of the save, and the message points at the layer identification. The 1000 m move is north, so XMin is unaffected and the split stays clean for a correct save.

The settings test is not touched. It never calls MakeShapefile, and its expectations about stored paths do not depend on what this work changes. The temporary folder is still created per test and deleted in Dispose, so the two extra files written by the new test, oeste and este, are cleaned up the same way as parcelas.

@@ -49,20 +49,21 @@
 
         /// <summary>
         /// Two polygons with a name and a number, written by the NetTopologySuite package, with a
-        /// .prj for ETRS89 UTM 30N.
+        /// .prj for ETRS89 UTM 30N. The first square has its lower left corner at (x, 4400000) and a
+        /// side of 100; the second starts 200 m further east with a side of 50.
         /// </summary>
-        private string MakeShapefile()
-        {
-            string shp = Path.Combine(dir, "parcelas.shp");
+        private string MakeShapefile(string name = "parcelas", double x = 500000)
+        {
+            string shp = Path.Combine(dir, name + ".shp");
             // NUM gets no explicit width, so the library's default Int32 field size is used.
             var options = new ShapefileWriterOptions(ShapeType.Polygon, new DbfCharacterField("NOMBRE", 20), new DbfNumericInt32Field("NUM"));
             using (var writer = Shapefile.OpenWrite(shp, options))
             {
-                writer.Geometry = Square(500000, 4400000, 100);
+                writer.Geometry = Square(x, 4400000, 100);
                 writer.Fields[0].Value = "Norte";
                 writer.Fields[1].Value = 1;
                 writer.Write();
-                writer.Geometry = Square(500200, 4400000, 50);
+                writer.Geometry = Square(x + 200, 4400000, 50);
                 writer.Fields[0].Value = "Sur";
                 writer.Fields[1].Value = 2;
                 writer.Write();
@@ -83,16 +84,32 @@
             return provider;
         }
 
-        [Fact]
-        public void ShapefileIsOpenedReadEditedAndSavedBack()
-        {
-            string shp = MakeShapefile();
-            var provider = OpenProvider(shp);
-            string layer = provider.Layers.Single();
+        /// <summary>
+        /// The layout every file from MakeShapefile has: polygons, SRID 25830 and the two fields.
+        /// </summary>
+        private static void AssertParcelMetadata(ShapeProvider provider, string layer)
+        {
             LayerMetadata metadata = provider.GetMetadata(layer);
             Assert.Equal(GeometryType.Polygon, metadata.EntityType);
             Assert.Equal(25830, metadata.SRID);
             Assert.Equal(new[] { "NOMBRE", "NUM" }, metadata.AttributeInfos.Select(a => a.Name));
+        }
+
+        /// <summary>
+        /// The XMin of every polygon in the layer, smallest first.
+        /// </summary>
+        private static double[] XMins(ShapeProvider provider, string layer)
+        {
+            return provider.GetAllGeometries(layer, null).Select(e => e.Shape.Box.XMin).OrderBy(v => v).ToArray();
+        }
+
+        [Fact]
+        public void ShapefileIsOpenedReadEditedAndSavedBack()
+        {
+            string shp = MakeShapefile();
+            var provider = OpenProvider(shp);
+            string layer = provider.Layers.Single();
+            AssertParcelMetadata(provider, layer);
 
             // Rows are sorted by NUM so the checks don't depend on the order the provider returns
             // them in.
@@ -117,13 +134,76 @@
             provider.CommitEditStep(new EditStepChanges());
             Assert.True(provider.Save(layer));
 
-            // A new provider reads what Save wrote to disk, not the edited objects in memory.
+            // A new provider reads what Save wrote to disk, not the edited objects in memory. The
+            // saved file keeps its geometry type, its .prj and its fields.
             var reopened = OpenProvider(shp);
-            var saved = reopened.GetAllGeometries(reopened.Layers.Single(), null).OrderBy(e => e.Attributes[1]).ToList();
+            string reopenedLayer = reopened.Layers.Single();
+            AssertParcelMetadata(reopened, reopenedLayer);
+            var saved = reopened.GetAllGeometries(reopenedLayer, null).OrderBy(e => e.Attributes[1]).ToList();
+            Assert.Equal(2, saved.Count);
             Assert.Equal(new object[] { "Norte", 1 }, saved[0].Attributes);
             Assert.Equal(new object[] { "Sur editada", 2 }, saved[1].Attributes);
+            // The untouched polygon keeps the box it was written with.
+            DoubleBox kept = saved[0].Shape.Box;
+            Assert.Equal(new[] { 500000.0, 4400000, 500100, 4400100 }, new[] { kept.XMin, kept.YMin, kept.XMax, kept.YMax });
             Assert.Equal(501200, saved[1].Shape.Box.XMin);
             Assert.Equal(501250, saved[1].Shape.Box.XMax);
+            // Only X was moved, so the Y range of the moved polygon is the one it was written with.
+            Assert.Equal(4400000, saved[1].Shape.Box.YMin);
+            Assert.Equal(4400050, saved[1].Shape.Box.YMax);
+        }
+
+        [Fact]
+        public void SavingOneOfTwoShapefilesLeavesTheOtherUntouched()
+        {
+            // Two files of the same layout, the second 100 km east of the first, opened through one
+            // Url with the paths separated by ";".
+            string west = MakeShapefile("oeste", 500000);
+            string east = MakeShapefile("este", 600000);
+            string url = west + ";" + east;
+            var provider = OpenProvider(url);
+            var layers = provider.Layers.ToList();
+            Assert.Equal(2, layers.Count);
+            foreach (string l in layers) AssertParcelMetadata(provider, l);
+
+            // The layers are told apart by where their polygons lie, not by their order or names.
+            string westLayer = layers.Single(l => XMins(provider, l)[0] < 600000);
+            string eastLayer = layers.Single(l => XMins(provider, l)[0] >= 600000);
+            Assert.Equal(new[] { 500000.0, 500200 }, XMins(provider, westLayer));
+            Assert.Equal(new[] { 600000.0, 600200 }, XMins(provider, eastLayer));
+
+            // The small square of the eastern file is moved 1000 m north and renamed, and only that
+            // layer is saved.
+            var entities = provider.GetAllGeometries(eastLayer, null).OrderBy(e => e.Attributes[1]).ToList();
+            provider.NewEditStep(1);
+            foreach (DoublePoint p in ((DoublePolygon)entities[1].Shape).SelectMany(ring => ring)) p.Y += 1000;
+            entities[1].Attributes[0] = "Sur editada";
+            Assert.True(provider.UpdateGeometry(eastLayer, entities[1]));
+            provider.CommitEditStep(new EditStepChanges());
+            Assert.True(provider.Save(eastLayer));
+
+            var reopened = OpenProvider(url);
+            var reopenedLayers = reopened.Layers.ToList();
+            Assert.Equal(2, reopenedLayers.Count);
+            foreach (string l in reopenedLayers) AssertParcelMetadata(reopened, l);
+            string savedWest = reopenedLayers.Single(l => XMins(reopened, l)[0] < 600000);
+            string savedEast = reopenedLayers.Single(l => XMins(reopened, l)[0] >= 600000);
+
+            // The western file keeps both rows and both boxes as written.
+            var westRows = reopened.GetAllGeometries(savedWest, null).OrderBy(e => e.Attributes[1]).ToList();
+            Assert.Equal(new object[] { "Norte", 1 }, westRows[0].Attributes);
+            Assert.Equal(new object[] { "Sur", 2 }, westRows[1].Attributes);
+            Assert.Equal(new[] { 500000.0, 500200 }, XMins(reopened, savedWest));
+
+            // The eastern file has the renamed square 1000 m further north and its other square
+            // unchanged.
+            var eastRows = reopened.GetAllGeometries(savedEast, null).OrderBy(e => e.Attributes[1]).ToList();
+            Assert.Equal(new object[] { "Norte", 1 }, eastRows[0].Attributes);
+            Assert.Equal(new object[] { "Sur editada", 2 }, eastRows[1].Attributes);
+            Assert.Equal(4400000, eastRows[0].Shape.Box.YMin);
+            Assert.Equal(600200, eastRows[1].Shape.Box.XMin);
+            Assert.Equal(4401000, eastRows[1].Shape.Box.YMin);
+            Assert.Equal(4401050, eastRows[1].Shape.Box.YMax);
         }
 
         [Fact]
